Versus spells out several of its small rules more than once. Whether the match is paused is worked out again inside the background speed, the way an outgoing match is shut down and queued for cleanup is written in both CreateMatch and DestroyCurrentMatch, and CreateGameState repeats its test for a missing controller. Copies like these can drift apart, so that a screen counts as paused while its background still scrolls. Each rule should be stated in one place and the surrounding logic should read more simply. Callers must notice nothing: results, ordering and public members stay as they are.

The background speed getter is the clearest case. When there is a match, it walks Match.Simulations, sets a local isPaused as soon as one simulation is in SimulationState.Paused, and then feeds that local into a nested conditional. The class already has a public IsPaused, whose summary promises exactly this: true as soon as any one simulation is paused, false when there is no match or nothing is paused. So one question has two answers that merely happen to agree.

The risk is in the next change rather than in today's behaviour. If someone decides that another simulation state should count as paused, they will naturally go to IsPaused, and the background will keep scrolling behind a screen that the rest of the game treats as paused. I want the speed to ask IsPaused, and I want the summary of IsPaused to say that the speed depends on it, so that whoever changes the rule knows how far it reaches. The body of IsPaused probably runs the same loop that I am dropping from the speed, and I confirm that before relying on it.

With the loop gone, the nested conditional no longer earns its place. It packs three outcomes into one expression: 0 when paused, GameSpeed itself up to and including 1, and twice GameSpeed above that. I prefer two early returns, 1 for no match and 0 for paused, followed by the one remaining choice about speed. The comment above the calculation currently describes the paused case too, so it has to shrink to the part that it still sits beside.

Take an unpaused match with a GameSpeed of 3. The present lines leave isPaused false, see that 3 is above 1, and return 6. The new lines get false from IsPaused and return 6 by the same comparison. With one simulation paused, the present expression selects 0 and the new code returns 0 before it looks at GameSpeed. With no match, both give 1. The boundary stays put as well, because a GameSpeed of exactly 1 is not doubled on either side, and the cast to int still applies after the choice, so a fractional speed is truncated at the same point.

The second repeated rule is how a match leaves service. CreateMatch takes the previous match, checks it for null, calls Shutdown and adds it to cleanupMatches. DestroyCurrentMatch does the same to Match and then clears the property. The pair of steps matters: a match that is shut down but never queued would presumably stop being ticked before it has finished, and one that is queued without a shutdown might never go inactive. A single private method that performs both steps keeps them together, and it can carry the null check because both callers need it.

I consider having CreateMatch simply call DestroyCurrentMatch first, which looks shorter still. That would change the order, though. Today the factory builds the new match, and only then is the old one shut down. If the factory threw, the old match would still be in place and running. Destroying first would lose that, and it would also let the factory run after the shutdown, which might matter to whatever the two matches share. So CreateMatch keeps its local for the outgoing match and hands it over only after the new one is assigned.

In DestroyCurrentMatch the assignment of null moves outside the null check. When there is no match, this writes null over null, so a second call still has no effect. When there is one, Match still refers to it while Shutdown runs, exactly as now, and is cleared only afterwards. One subtle point is that the present code reads Match again after Shutdown, whereas the shared method holds on to the reference that it was given. The two could differ only if Shutdown itself replaced the current match, which is probably never the case, and queueing the match that was actually shut down is the right behaviour anyway.

The third case is the choice of controller in CreateGameState. The same two-part test, null or equal to NullController.Instance, guards both the fallback to HostController and the fallback to the touch controller. I give that test a name so the two fallbacks read as a sequence of preferences. I do not try to turn the sequence into a loop over candidates, because that would read the touch controller even when it is not needed, and two plain conditions are easier to follow than an array of three.

After the fallbacks there are two consecutive checks for a non-null controller. The first swaps in LinkedController when there is one, and the second records the host. The swap cannot turn a non-null controller into null, since it happens only when the link is non-null, so both steps can live under one check. Inside it, a null-coalescing expression picks the link or keeps the controller. It also reads LinkedController once rather than twice, which makes no difference for an ordinary property.

An example covers most of this path. Suppose the caller passes null, HostController is NullController.Instance, and the touch controller is linked to a controller L. Under the present lines the first test falls back to the host, the second rejects it and takes the touch controller, the link is followed to L, and HostController becomes L. The new lines go through the same stops and end at L as well. If the touch controller itself were NullController.Instance, it would still be accepted as the last resort, because only null is checked after that point. I leave that alone: tightening it would alter which host is recorded.

Nothing outside the class needs to move. Screens such as the pause menu call ClearMatch, the modifier flow calls CreateMatch, and the lobby settings pass their own controller to CreateGameState, and all of them use signatures that I am not touching. The shared pieces are private, so they add nothing to what callers can reach, and the test for a missing controller can be static because it needs no instance state.

Tests should pin the behaviour on both sides of the change. For the speed, I would check no match, a paused simulation among running ones, and GameSpeed at 1 and at 3. For the match handover, I would check that the factory is called before the old match is shut down, that the old match is still updated afterwards, and that destroying twice shuts it down only once. For controllers, the cases worth having are a null argument, NullController.Instance as the argument, a linked controller, and no controller at all, where the host must remain unset.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// True as soon as any one simulation in the match is paused. It is false when there is no
-        /// match or no simulation is paused.
+        /// match or no simulation is paused. CurrentBackgroundSpeed reads it as well, so the
+        /// background stops under the same condition.
         /// </summary>
         public bool IsPaused
         {
@@ -185,26 +186,19 @@
         {
             get
             {
-                if (Match != null)
-                {
-                    bool isPaused = false;
-
-                    foreach (ISimulation simulation in Match.Simulations)
-                    {
-                        if (simulation.SimulationState == SimulationState.Paused)
-                        {
-                            isPaused = true;
-                            break;
-                        }
-                    }
-
-                    // 0 while any simulation is paused, GameSpeed itself when it is at most 1, and
-                    // double GameSpeed above that, cast to int. For example, a GameSpeed of 3
-                    // gives 6 while 1 stays 1.
-                    return (int)(isPaused ? 0 : (Match.GameSpeed <= 1 ? Match.GameSpeed : (Match.GameSpeed * 2)));
-                }
-
-                return 1;
+                if (Match == null)
+                {
+                    return 1;
+                }
+
+                if (IsPaused)
+                {
+                    return 0;
+                }
+
+                // GameSpeed itself when it is at most 1, and double GameSpeed above that, cast to
+                // int. For example, a GameSpeed of 3 gives 6 while 1 stays 1.
+                return (int)(Match.GameSpeed <= 1 ? Match.GameSpeed : (Match.GameSpeed * 2));
             }
         }
 
@@ -349,11 +343,7 @@
 
             this.Match = matchFactory.CreateMatch(this.sessionManager.CurrentSession);
 
-            if (origMatch != null)
-            {
-                origMatch.Shutdown();
-                cleanupMatches.Add(origMatch);
-            }
+            RetireMatch(origMatch);
         }
 
         /// <summary>
@@ -362,12 +352,8 @@
         /// </summary>
         public void DestroyCurrentMatch()
         {
-            if (Match != null)
-            {
-                Match.Shutdown();
-                this.cleanupMatches.Add(Match);
-                Match = null;
-            }
+            RetireMatch(Match);
+            Match = null;
         }
 
         /// <summary>
@@ -380,26 +366,19 @@
         {
             IController localController = controller;
 
-            if (localController == null || localController.Equals(NullController.Instance))
+            if (IsAbsent(localController))
             {
                 localController = HostController;
             }
 
-            if (localController == null || localController.Equals(NullController.Instance))
+            if (IsAbsent(localController))
             {
                 localController = this.inputManager.TouchController;
             }
 
             if (localController != null)
             {
-                if (localController.LinkedController != null)
-                {
-                    localController = localController.LinkedController;
-                }
-            }
-            
-            if (localController != null)
-            {
+                localController = localController.LinkedController ?? localController;
                 HostController = localController;
             }
             
@@ -653,6 +632,27 @@
             return Match.ActiveAvatar;
         }
 
+        /// <summary>
+        /// Shuts a match down and queues it in cleanupMatches, so Update can let it finish. Null is
+        /// accepted, because there may be no match to retire.
+        /// </summary>
+        void RetireMatch(IMatch match)
+        {
+            if (match != null)
+            {
+                match.Shutdown();
+                cleanupMatches.Add(match);
+            }
+        }
+
+        /// <summary>
+        /// NullController.Instance stands for no controller, so it counts the same as null.
+        /// </summary>
+        static bool IsAbsent(IController controller)
+        {
+            return controller == null || controller.Equals(NullController.Instance);
+        }
+
         SessionState GetSessionState()
         {
             return this.sessionManager.SessionState;
